Scene names are plain strings. The scene list records them, and the Go buttons hold them as their targets. Nothing checks that these agree. A misspelt target produces a button that looks fine but probably fails only when someone taps it. A name recorded twice silently puts two entries in the engine's list. I want the scene list to keep track of the names it has recorded. Recording a name twice, or an empty name, should be refused. A Go button whose target is not a recorded scene should fail while its scene is built, with a message naming the button and the target. A second call to register the list should therefore fail on the first name rather than double the list.

Today `Register` stores the flag and then calls `Add` once per scene. `Add` does nothing but wrap the name and builder in a `KeyValuePair` and append it to `Engine.Scenes`. It keeps no record of its own, so the class cannot answer "is this a scene?" at all. The engine runs each builder inside a try when it loads that scene, so everything a builder does happens well after registration has finished.

`GoButton` is where scene names are consumed inside this class. It builds a tappable object, adds `buttonEffect`, and sets `Go.levelName` to whatever string the caller passed. The comment in `MenuScene` states the rule outright: the name a Go holds must match one registered in `Register`. It is only a comment, though. A target such as "packscene" instead of "packScene" would build without complaint. The mistake would probably only surface when the button is tapped and the lookup finds nothing. In a placeholder-art player, that is exactly the kind of button nobody taps during a quick check.

The same gap exists on the registration side. `Add` would happily append a second "Logo" pair. Which of the two the engine then runs depends on how it searches the list, and nothing in this class decides that. Today the fifteen names in `Register` are all distinct. "levelSelection" and "levelSelectionUI" are close but different, and nothing prevents a future line from colliding with an existing one.

The fix rests on giving the class a memory of the names it has recorded. I keep a `HashSet<string>` next to `mathsBuild`, built with `StringComparer.Ordinal`. Scene names are matched as written elsewhere, so "packScene" and "packscene" must stay different. A case-insensitive set would hide exactly the typo I want to catch. `Add` puts the name into the set before appending to `Engine.Scenes`. `HashSet.Add` returns false for a name already present, which gives the duplicate check for free. In that case `Add` throws an `ArgumentException` naming the scene, and nothing reaches the engine's list. An empty or null name is refused the same way, since no Go could usefully point at it.

I considered checking for duplicates by scanning `Engine.Scenes` itself. That list belongs to the engine, though, and its exact type is only inferred from how it is used: `Add` with a `KeyValuePair`, and indexing with `.Value`. A set owned by this class is simpler, costs nothing to query, and does not depend on the engine's internals. It also lets the class expose a small public query, `IsRegistered`. Other partial builders could use it for the names they hold, such as a `back` object's `whereToGo`. I do not change those builders here. The query simply makes that possible later.

The check in `GoButton` comes first, before any object is made. A refused target then leaves no half-built button in the scene. It throws an `InvalidOperationException` whose text names both the button and the target, because the button name is what someone reading the message will search for. Since the engine runs builders inside a try, the exception is caught there and probably reported, rather than crashing the player. The scene stops building at that button, which is the visible signal I want.

A different approach would be to collect every Go target during building and check them all at once. That would need a second pass and a place to run it, and `Register` finishes before any builder runs. Checking at the moment `GoButton` is called is the earliest point at which the target is known. By then registration has always finished, because builders run only after `Register` returns. So the set is complete whenever the check runs.

One behaviour change that callers could notice is calling `Register` twice. Today a second call probably appends a second copy of all fifteen pairs. With the set in place, the second call throws on "Logo", its first name, before anything is appended. I think that is the right outcome, because a doubled list is never what anyone wants. The program probably calls `Register` once, from the player's start-up with the maths flag, so nothing there changes. I note this in a comment inside `Register` so it does not come as a surprise.

For a concrete example, take `MenuScene` as it stands. `GoButton("btn_play_regular", "packScene", 0, 2)` finds "packScene" in the set, because `Register` recorded it. The button is built exactly as before, with the same collider, `buttonEffect` and `Go`, the same position, and `levelName` equal to "packScene". The same holds for "themeLevelSelection", "2PlayerNames", and `HomeScene`'s "MenuScene" target. Every current Go call in this class resolves, so every scene builds unchanged.

Now take a hypothetical `GoButton("btn_x", "packscene", 0, 2)`. Today it builds a button holding "packscene" and nothing complains. With the check, it throws the message: Button "btn_x" goes to "packscene", which is not a registered scene. No object is created for it. Similarly, a second `Add("Logo", Logo)` today leaves two "Logo" entries. Afterwards it throws with the message: Scene "Logo" is already registered.

Other files in the partial class call the shared helpers `Cap`, `Obj`, `WinObject`, `QuitDialog`, `MainCamera`, `Prefab`, `WordList`, `Tappable`, `Label` and `WordGrid`. None of their signatures change, so they compile and return what they return today. `Register` keeps its signature too. If other partial builders call `GoButton` with a target that is not registered, they will now fail at build time. That is precisely the mistake this change is meant to expose, and any such call probably already produces a dead button.

A few comments must change because they would become false. The file header says the helpers share no state and that the only shared field is the build flag. Both stop being true once the name set exists and `GoButton` reads it. The `Add` summary says it only records the pair. The `MenuScene` comment describes the matching rule as something the reader must ensure, but it is now enforced. The new `HashSet` and `KeyValuePair` names need `System.Collections.Generic` imported. That also lets `Add` drop the fully qualified `KeyValuePair` spelling.

A test should pin down four things. Registering the current list succeeds and every listed name reports as registered. A second `Add` under an existing name throws and leaves the engine's list one entry shorter than a doubled list would be. An empty name is refused. `GoButton` with an unregistered target throws before creating any object, while one with a registered target still yields an object carrying `buttonEffect` and a `Go` whose `levelName` is the target. A case-only difference such as "menuscene" should also count as unregistered, to fix the ordinal comparison in place.

@@ -1,10 +1,11 @@
 /*
  * Register fills Engine.Scenes with name and builder pairs. Each builder is a plain method that
  * makes a camera and named objects through the small helpers here, and these helpers share no
- * state. The only shared field is the build flag, which picks the game builder for
- * Game_PlayCameraZoom.
+ * state beyond two fields: the build flag, which picks the game builder for Game_PlayCameraZoom,
+ * and the set of registered scene names, which Add fills and GoButton checks its target against.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,9 +21,26 @@
     /// </summary>
     static bool mathsBuild;
 
+    /// <summary>
+    /// Every name Add has recorded, compared exactly as written, so names differing only in case
+    /// stay different. A name may be recorded once.
+    /// </summary>
+    static readonly HashSet<string> registered = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when Register has recorded a scene under exactly this name. A builder can use it to
+    /// check a scene name it is about to hold before a tap tries to load that scene.
+    /// </summary>
+    public static bool IsRegistered(string name)
+    {
+        return name != null && registered.Contains(name);
+    }
+
     public static void Register(bool maths)
     {
         mathsBuild = maths;
+        // Each name below may be recorded once. Add refuses a name it has already recorded, so a
+        // second call to Register fails on its first name instead of doubling Engine.Scenes.
         Add("Logo", Logo);
         Add("Splash", Splash);
         Add("HomeScene", HomeScene);
@@ -43,11 +61,16 @@
     }
 
     /// <summary>
-    /// Only records the pair. Nothing is built until the engine runs the action.
+    /// Records the name and the pair. Nothing is built until the engine runs the action. An empty
+    /// name, or one already recorded, is refused before anything reaches Engine.Scenes.
     /// </summary>
     static void Add(string name, Action build)
     {
-        Engine.Scenes.Add(new System.Collections.Generic.KeyValuePair<string, Action>(name, build));
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A scene needs a name.", "name");
+        if (!registered.Add(name))
+            throw new ArgumentException("Scene \"" + name + "\" is already registered.", "name");
+        Engine.Scenes.Add(new KeyValuePair<string, Action>(name, build));
     }
 
     /// <summary>
@@ -87,6 +110,12 @@
 
     static GameObject GoButton(string name, string levelName, float x, float y)
     {
+        // A Go whose target is not registered would only fail when tapped. Fail here instead,
+        // while the scene holding the button is built and before any object is made, naming both
+        // the button and its target.
+        if (!IsRegistered(levelName))
+            throw new InvalidOperationException("Button \"" + name + "\" goes to \"" + levelName +
+                "\", which is not a registered scene.");
         // buttonEffect is added before Go, so both sit on the same tappable object.
         GameObject go = Tappable(name, x, y);
         Add<buttonEffect>(go);
@@ -230,7 +259,8 @@
     {
         MainCamera();
         // Each Go holds the scene name to load, and that name must match one registered in
-        // Register.
+        // Register. GoButton refuses a name Register has not recorded, so a misspelt target stops
+        // this scene's build instead of leaving a button that fails when tapped.
         GoButton("btn_play_regular", "packScene", 0, 2);
         GoButton("btn_play_Theme", "themeLevelSelection", 0, 0);
         GoButton("btn_two_player", "2PlayerNames", 0, -2);
